The gap box on the map border page can only be changed by typing a new number. Nudging the border a little further out or in means selecting and retyping the text every time, which is tedious when someone is trying offsets. Let the Up and Down arrow keys raise and lower the gap by 1 mm, and by 10 mm with Ctrl held. Each step should count as a page change, as typing does.

Today the gap box reacts to two things: TextChanged, which calls SendPageChange, and KeyPress, which goes to txtGap_KeyPress. Nothing handles KeyDown. Arrow keys produce no character, so they never arrive through KeyPress, and all Up and Down do in a single-line box is move the caret. With 5 in the box, pressing Up leaves 5, and the only way to 6 is to retype it.

I want a KeyDown handler on the existing box. Swapping the TextBox for a NumericUpDown would give stepping for free, but it brings its own minimum, maximum and decimal places, and any text helper tied to a TextBox would probably have to be reworked. A handler that only writes new text leaves typing as it is. It also needs no notification of its own: assigning txtGap.Text raises TextChanged, and that already calls SendPageChange. The property form subscribes to PageChange, so it hears about a step exactly as it hears about a keystroke, and calling SendPageChange again from the handler would only signal twice.

The starting value needs care, because the box can be empty or hold something like 1-2. double.TryParse sets its result to 0 on failure, which would make a step from bad text silently start at zero. I start from m_dfGap instead, the value kept for text that does not parse. If m_dfGap is 5 and the box is empty, Up gives 6, where a bare TryParse would give 1. I leave m_dfGap itself alone, since a step is still only an unsaved edit of the text.

Formatting is the other trap. From 2.3, Down computes 2.3 - 1, which in binary is slightly under 1.3, and a runtime that prints the shortest round-trip form would show 1.2999999999999998. Formatting with G15 gives 1.3 on any runtime. From 5, Ctrl+Down gives -5; I add no floor at zero, because a rule that holds for the arrows but not for typed text would be odd. Replacing the text also sends the caret to the start, so I put it at the end, where typing can carry on.

Shift and Alt combinations return early, so Shift+Up keeps its usual selection behaviour. Plain and Ctrl arrows are marked handled, which means they no longer move the caret; Left, Right, Home and End still do that. Holding a key down repeats KeyDown and therefore keeps stepping, which suits this use. A test should pin down 5 to 6 and 5 to 15 with Ctrl, 2.3 down to 1.3, empty text and 1-2 both stepping from m_dfGap, one PageChange per step, and Shift+Up leaving the text unchanged.

@@ -159,6 +159,34 @@
 				PageChangeEvent(this, null);
 		}
 
+		/// <summary>
+		/// Steps the gap with the Up and Down keys: by 1 mm, or by 10 mm while Ctrl is held.
+		/// Empty or unparsable text steps from m_dfGap, the value kept for such text. Setting
+		/// the text raises TextChanged, so PageChange needs no extra call here.
+		/// </summary>
+		private void txtGap_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+		{
+			if (e.KeyCode != Keys.Up && e.KeyCode != Keys.Down)
+				return;
+			// Shift+arrow keeps its normal selection behaviour.
+			if (e.Shift || e.Alt)
+				return;
+
+			double dfStep = e.Control ? 10 : 1;
+			if (e.KeyCode == Keys.Down)
+				dfStep = -dfStep;
+
+			double dfGap = 0;
+			if (!double.TryParse(txtGap.Text, out dfGap))
+				dfGap = m_dfGap;
+
+			// 15 digits hide binary rounding noise, so 2.3 steps down to 1.3.
+			txtGap.Text = (dfGap + dfStep).ToString("G15");
+			txtGap.SelectionStart = txtGap.Text.Length;
+			// Keeps the box from also moving the caret.
+			e.Handled = true;
+		}
+
 		private void txtGap_TextChanged(object sender, System.EventArgs e)
 		{
 			SendPageChange();
@@ -261,6 +289,7 @@
 			this.txtGap.Size = new System.Drawing.Size(100, 21);
 			this.txtGap.TabIndex = 2;
 			this.txtGap.TextChanged += new System.EventHandler(this.txtGap_TextChanged);
+			this.txtGap.KeyDown += new System.Windows.Forms.KeyEventHandler(this.txtGap_KeyDown);
 			this.txtGap.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.txtGap_KeyPress);
 			// 
 			// label1
